The options screen saves every choice the player makes but offers no way back: after experimenting with volumes, sensitivity, quality and checkboxes, a player has to remember how each one started. Add a reset that a button can call by the name ResetToDefaults. It should return every option this class saves to its first-launch default in one go. Widgets, labels, the running game and the saved preferences must all agree afterwards, with no checkbox showing one state while the opposite is stored. Repeating the reset must be harmless, and preferences owned by other parts of the game must survive.

The class knows how to put a saved value on a widget and how to save a change, but it has no operation that goes back to the beginning. The defaults exist only as the fallback argument of the preference reads: a missing MusicVolume gives 0.5, a missing GFXQualityValue gives 0.6. So the information needed for a reset is already here. What is missing is something that makes those fallbacks apply again after the player has saved other values.

The obvious recipe is to delete a key and run the matching initializer again. For the sliders that is nearly enough. For the checkboxes it runs into the way the handlers work. ToggleSounds, ToggleEffects, ToggleInvertX, ToggleInvertY, ToggleDoubleTouchToFire and ToggleDynamicPad all negate their field and save the result. None of them looks at the checkbox. That is only correct while each call stands for exactly one real change starting from a field that still holds the previous state.

A reset breaks that assumption. The initializer puts the default into the field and then onto the checkbox, and the checkbox probably notifies its receiver whenever its state changes, whether by a click or by assignment. Take a dynamic pad saved as 0. With the key gone, the field becomes true and the box becomes checked. The notification then makes the present handler compute not true, so it stores 0 again. The box shows on, the preference says off, and the next click stores the wrong value too.

So the handlers have to change before a reset can be trusted. I make each of the six read its widget: dynamicPad takes dynamicPadBox.isChecked, effectsOn takes effectsBox.isChecked, and so on. In the same example the box is checked when the handler runs, the field stays true and 1 is stored. A second call reads the same box and stores 1 again. An ordinary click gives the same result as today whenever field and box agreed beforehand, because the negated field and the new box state are then the same thing.

The mute box needs care because it means the reverse of the stored flag. The new line is soundsEnabled = !muteSounds.isChecked, so an unchecked box means sound on, SetMute receives false and SoundsEnabled is saved as 1. A checked box gives SetMute(true) and 0. The summary above ToggleSounds describes the flipping, so it has to be rewritten along with the code. The remark above OnRotationStateToggle contrasts it with handlers that flip a field, and that would become false too.

I considered giving the six handlers a bool parameter, as OnRotationStateToggle already has. It would be uniform, but these methods are reached by name, and a sender that passes no value, or passes something other than a bool, works with a method without parameters and would fail with a bool one. Scenes bind them by name as strings, so I keep the signatures as they are and read the widget instead. The price is that the checkbox field must be assigned when the handler runs; the scene setup I know of assigns all six.

The other alternative is to suppress notifications during a reset, either with a guard flag or by clearing the receiver for a moment. That leaves the handlers fragile for every other repeated notification and adds state that someone has to remember to restore. Making the handlers repeatable removes the cause, and it also lets the reset call them deliberately.

That deliberate call matters. I do not want the outcome to depend on whether a widget sends a notification. A slider already standing at its default probably sends none, and a checkbox on a page that has never been opened may not either. So for each ordinary setting the reset forgets the key, runs the initializer and then runs the handler. Starting from MusicVolume 0.8, the key disappears, the initializer reads 0.5, and OnMusicSliderChange receives 0.5, which should apply it and write it back. The keys therefore end up present with explicit defaults, which also helps any reader elsewhere that falls back to a different number.

Graphics quality is the exception. Init_QualitySlider sets numberOfSteps to 5 before it sets the value, while one scene gives this slider six steps. Running that initializer in a reset would silently change the slider the player is using. Instead I set sliderValue directly and call OnGraphicsQualitySliderChange with the default fraction. For 0.6 the label formula in the initializer gives 4 times 0.6, which is 2.4, truncated to 2 and raised to 3, and the handler should arrive at the same label and at quality level 3.

Doing that means the reset must know 0.6, which currently appears twice in Init_QualitySlider. I give it the name defaultQualityValue and use it in both reads as well, so the first-launch default and the reset default cannot drift apart. The other defaults stay where they are, since the reset obtains them through the initializers and never repeats them.

Order matters in two places. Among the sound options I restore the two volumes first and the mute state last, so that whatever SoundManager does when a volume is set, the final word is that sound is on. Among the graphics options, quality comes before rotation, because InitRotationStateToggle also applies the saved quality level and should find the restored one. It writes RotationState itself as well, so that setting needs no separate handler call.

PlayerPrefs.DeleteAll would be much shorter, but it would also erase whatever the rest of the game keeps there, so I name the keys one by one. The cost is that a future option must be added to the reset too. Splitting the work into sound, graphics and control groups keeps each list short enough to compare with the widgets of its page.

The public entry point takes no argument and returns nothing, so a button can reach it through the same name-based messaging as the handlers. The three group methods stay private. Nothing calls the reset on its own, so a scene that does not bind a button to it keeps its saved values. I add no confirmation prompt, because that belongs to the screen which hosts the button.

A test should save the opposite of every default, run the initializers, call ResetToDefaults and compare each key, widget and label, then call it again and expect identical results. A second case should invoke each of the six handlers twice without touching the box and expect the same stored value both times. A third should use a six-step quality slider and check that it still has six steps afterwards. One thing remains to be confirmed against the NGUI version in use: that the checkbox holds its new state before it messages the receiver, since the six handlers now rely on that.

@@ -144,6 +144,98 @@
 
     #endregion
     
+    #region defaults
+
+    /// <summary>
+    /// Slider fraction used while no quality is saved; ceil(0.6 * 5) makes it level 3, the same
+    /// level InitRotationStateToggle falls back to.
+    /// </summary>
+    private const float defaultQualityValue = 0.6f;
+
+    /// <summary>
+    /// Puts every option this class saves back to its first-launch default: widget, label, running
+    /// game and PlayerPrefs. Buttons reach it by name, so renaming it breaks their binding.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetSoundOptions();
+        ResetGraphicsOptions();
+        ResetControlOptions();
+    }
+
+    /// <summary>
+    /// Most options are reset in three steps: forget the saved value, let the Init_ method fall
+    /// back to its default, then run the handler, so the default is applied and saved even if the
+    /// widget raised no event.
+    /// </summary>
+    private void ResetSoundOptions()
+    {
+        PlayerPrefs.DeleteKey("MusicVolume");
+        Init_OnMusicSliderChange();
+        OnMusicSliderChange(musicVolume);
+
+        PlayerPrefs.DeleteKey("SoundVolume");
+        Init_OnVolumeSliderChange();
+        OnVolumeSliderChange(soundVolume);
+
+        // Last, so that the mute state is settled after both volumes have been applied.
+        PlayerPrefs.DeleteKey("SoundsEnabled");
+        Init_ToggleSounds();
+        ToggleSounds();
+    }
+
+    /// <summary>
+    /// Quality comes before the rotation state, because InitRotationStateToggle applies the saved
+    /// quality level again.
+    /// </summary>
+    private void ResetGraphicsOptions()
+    {
+        // Init_QualitySlider would force five steps on a slider that a scene may have set up with
+        // another number, so only the value is set here. The handler overwrites both quality keys.
+        graphicsQualitySlider.sliderValue = defaultQualityValue;
+        OnGraphicsQualitySliderChange(defaultQualityValue);
+
+        PlayerPrefs.DeleteKey("EffectsOn");
+        Init_ToggleEffects();
+        ToggleEffects();
+
+        // This initializer writes its value back itself, so no handler call is needed.
+        PlayerPrefs.DeleteKey("RotationState");
+        InitRotationStateToggle();
+    }
+
+    /// <summary>
+    /// Aiming, inversion and touch options, in the same three steps as the sound options.
+    /// </summary>
+    private void ResetControlOptions()
+    {
+        PlayerPrefs.DeleteKey("SensitivityX");
+        Init_SensitivityChangeX();
+        SensitivityChangeX(aimXSlider.sliderValue);
+
+        PlayerPrefs.DeleteKey("SensitivityY");
+        Init_SensitivityChangeY();
+        SensitivityChangeY(aimYSlider.sliderValue);
+
+        PlayerPrefs.DeleteKey("InvertX");
+        Init_ToggleInvertX();
+        ToggleInvertX();
+
+        PlayerPrefs.DeleteKey("InvertY");
+        Init_ToggleInvertY();
+        ToggleInvertY();
+
+        PlayerPrefs.DeleteKey("DoubleTouchToFire");
+        Init_ToggleDoubleTouchToFire();
+        ToggleDoubleTouchToFire();
+
+        PlayerPrefs.DeleteKey("DynamicPad");
+        Init_ToggleDynamicPad();
+        ToggleDynamicPad();
+    }
+
+    #endregion
+
     private void Init_OnMusicSliderChange()
     {
         // A missing key yields 0.5, so a first launch starts at half volume.
@@ -213,12 +305,13 @@
     }
 
     /// <summary>
-    /// Flips the field instead of reading the checkbox, so it relies on Init_ToggleSounds having
-    /// set both to match; it saves 1 for sound on and 0 for muted.
+    /// Reads the checkbox instead of flipping the field, as the other Toggle handlers do, so a
+    /// repeated call or a value set from code cannot leave the two in disagreement. The box means
+    /// muted, hence the inversion; it saves 1 for sound on and 0 for muted.
     /// </summary>
     void ToggleSounds()
 	{
-		soundsEnabled = !soundsEnabled;
+		soundsEnabled = !muteSounds.isChecked;
 		SoundManager.GetSoundManager().SetMute(!soundsEnabled);
 
         PlayerPrefs.SetInt("SoundsEnabled", GetInt(soundsEnabled));
@@ -228,13 +321,13 @@
     {
         // The label shows 4 * v + 1, truncated: the default 0.6 gives 4 / (W / 0.6W) = 2.4, cast
         // to 2, plus 1 = 3; the range runs from 1 at v = 0 to 5 at v = 1.
-        int shownLevel = (int)((4f / (graphicsQualitySlider.fullSize.x / ((PlayerPrefs.GetFloat("GFXQualityValue", 0.6f) *
+        int shownLevel = (int)((4f / (graphicsQualitySlider.fullSize.x / ((PlayerPrefs.GetFloat("GFXQualityValue", defaultQualityValue) *
              graphicsQualitySlider.fullSize.x)))));
         shownLevel += 1;
         // Five steps make the slider snap to 0, 0.25, 0.5, 0.75 and 1, which the label shows as 1
         // to 5.
         graphicsQualitySlider.numberOfSteps = 5;
-        graphicsQualitySlider.sliderValue = PlayerPrefs.GetFloat("GFXQualityValue", 0.6f);
+        graphicsQualitySlider.sliderValue = PlayerPrefs.GetFloat("GFXQualityValue", defaultQualityValue);
         graphicsQualityLabel.text = (shownLevel).ToString();
 
         graphicsQualitySlider.eventReceiver = base.gameObject;
@@ -274,7 +367,7 @@
 	void ToggleEffects()
 	{
 		
-		effectsOn = !effectsOn;
+		effectsOn = effectsBox.isChecked;
 
         PlayerPrefs.SetInt("EffectsOn", GetInt(effectsOn));
 	}
@@ -297,7 +390,7 @@
 
     /// <summary>
     /// Unlike the other toggles, this handler receives the checkbox state as a bool and saves that
-    /// value instead of flipping a field.
+    /// value; the others take no argument and read the state from their widget.
     /// </summary>
     void OnRotationStateToggle(bool value)
     {
@@ -316,7 +409,7 @@
     void ToggleInvertX()
 	{
 		
-		invertX = !invertX;
+		invertX = invertXBox.isChecked;
 
         PlayerPrefs.SetInt("InvertX", GetInt(invertX));
 	}
@@ -332,7 +425,7 @@
 	void ToggleInvertY()
 	{
 		
-		invertY = !invertY;
+		invertY = invertYBox.isChecked;
 
         PlayerPrefs.SetInt("InvertY", GetInt(invertY));
 	}
@@ -349,7 +442,7 @@
 	void ToggleDoubleTouchToFire()
 	{
 		
-		doubleTouchToFire = !doubleTouchToFire;
+		doubleTouchToFire = doubleTouchBox.isChecked;
 
         PlayerPrefs.SetInt("DoubleTouchToFire", GetInt(doubleTouchToFire));
 	}
@@ -365,7 +458,7 @@
 	void ToggleDynamicPad()
 	{
 		
-		dynamicPad = !dynamicPad;
+		dynamicPad = dynamicPadBox.isChecked;
 
         PlayerPrefs.SetInt("DynamicPad", GetInt(dynamicPad));
 	}
